Every property a connector modifies is its own undo step and raises its own SaveRequired, so an edit touching several properties of one control takes several undos and asks for several saves. Callers need BeginChanges(description), EndChanges and CancelChanges on the connector. Between them, modifications form one undo step with that description, and SaveRequired is held back. Ending keeps the values and raises it at most once; canceling puts previous values back, with or without a designer host, and raises nothing. Groups do not nest, and reconnecting, ending or canceling at the wrong time is refused. Single modifications outside a group behave as today.

ModifyProperty treats every property as a complete edit. With a designer host it creates a transaction described as "modify property", sets the value, synchronizes the site name if the property is Name, and commits. Without a host it only sets the value. In both cases it finishes by calling OnSaveRequired, which passes straight to the SaveRequired event.

That is right for one property typed into a grid, but wrong for an operation that is one step in the user's mind and several properties in the code. ActionButtonConnector modifies Location, Text, BackColor and others one by one, and ActionPadPanelConnector does the same with Size, Location and Dock. Nothing lets a caller say that some of these belong together.

Take a button at Location (10, 10) with Text "OK", to be moved to (20, 10) and relabelled "Start". Under the present lines, with a host, that is two transactions, both called "modify property", and two SaveRequired events. The first event arrives while the button is moved but still says "OK", so a listener that saves at once stores a half-finished state. If the second modification throws, the button stays at (20, 10).

With the new methods the caller opens a group with a description such as "move and label", makes the same two modifications and ends the group. An outer transaction with that description surrounds the two small ones, and SaveRequired comes once, after the outer commit, when both values are in place. If the caller cancels instead, the button goes back to "OK" and (10, 10), and no SaveRequired is raised.

I keep the transaction inside ModifyProperty even while a group is open. Designer hosts accept nested transactions, and the outermost one is what the undo list should show. Leaving the inner one alone means a lone modification follows the same path as before, and a modification that fails inside a group is still handled on its own first. The failure path there probably closes the inner transaction before the exception leaves, which I check, because the outer one cannot be closed over an open inner one.

The alternative the code suggests is a method that takes several names and values at once. I decide against it because the callers go through the connectors' own property setters, each of which calls ModifyProperty with its own name. A bracket around ordinary setter calls works with those setters as they are, while a bulk method would force callers to go around them.

The hold on SaveRequired belongs in OnSaveRequired and not in ModifyProperty. ActionButtonConnector also calls OnSaveRequired directly, and such a call during a group should be held back just like the others. While a group is open the method only remembers that a save was asked for. EndChanges closes the group first and then calls OnSaveRequired itself, so the event takes the normal route, and a group in which nothing asked for a save raises nothing.

Canceling needs more than canceling the transaction. Whether a canceled DesignerTransaction puts values back probably depends on an undo engine listening to the host, and without a host there is no transaction at all. So the connector records what each property held before it was set and puts that back itself, inside the transaction when there is one. If an undo engine then reverts the same transaction, it should arrive at the same values.

ModifyProperty already receives an oldValue it never uses, and it looks like the obvious thing to record. I read the value from the control through the descriptor instead. The parameter is whatever a caller chose to pass, nothing has ever checked it, and a value of the wrong type would only show up as an exception during a cancel. The control is the authority on what it held.

Order matters on the way back. If Location goes from (10, 10) to (20, 10) to (30, 10) in one group, the record holds (10, 10) and then (20, 10). Walking it backwards sets (20, 10) and ends at (10, 10), whereas walking forwards would end at (20, 10). Going backwards also suits properties that influence each other, such as Dock and Size. The value is recorded before it is set, so a Name that was applied to the control but rejected by the site is put back as well.

Putting a Name back must also put the site name back, which is why setting the value and synchronizing the site name move into one helper, ApplyValue. It checks the host before touching the site, so the path without a host still leaves the site alone. Read-only properties are still skipped silently and still ask for a save, and they are not recorded because there is nothing to restore.

There is one limit I state in the comment on CancelChanges rather than hide. ActionButtonConnector passes the same UserTagTable as old and new value, so that object is apparently altered in place. Recording a reference to it cannot bring back its earlier content, and a cancel also drops the pending save. A caller who edits such an object should end the group.

The state has to be guarded. Calling ConnectTo in the middle of a group would let a cancel write one control's values into another, so it throws InvalidOperationException while a group is open. Opening a second group, or ending or canceling when none is open, throws the same type. I choose refusal over counting depth because canceling an inner level would need its own meaning, and nobody needs that yet. If restoring a value throws, the transaction is still canceled and the group still closes, so the connector is not left stuck.

Tests should pin down, with and without a host, that two modifications in a group raise SaveRequired once and only after EndChanges, that an empty group raises none, and that a cancel after setting the same property twice restores the first value without an event. With a host they should also check that the outer transaction carries the given description and that canceling a Name change restores both the control and site names. The misuse cases and a lone ModifyProperty, still one "modify property" transaction and one event, complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -18,6 +19,11 @@
 		protected Type _controlType;
 		protected IDesignerHost _designerHost;
 
+		// State of the group opened by BeginChanges. The list is null when no group is open.
+		private List<KeyValuePair<PropertyDescriptor, object>> _previousValues;
+		private DesignerTransaction _changesTransaction;
+		private bool _savePending;
+
         #region Methods
 
         public abstract object Clone();
@@ -39,6 +45,9 @@
 			// later keeps a null host until ConnectTo is called again.
 			if (control == null)
 				throw new ArgumentNullException("control");
+			// The recorded values of an open group belong to the current control.
+			if (_previousValues != null)
+				throw new InvalidOperationException("A group of changes is still open.");
 
 			_control = control;
 			_controlType = control.GetType();
@@ -70,6 +79,13 @@
 
 	    protected virtual void OnSaveRequired(System.EventArgs e)
         {
+            // While a group of changes is open, only remember that a save is required
+            if (_previousValues != null)
+            {
+                _savePending = true;
+                return;
+            }
+
             // Raise the event SaveRequired
             if (SaveRequired != null)
                 SaveRequired(this, e);
@@ -97,35 +113,100 @@
 			return TypeDescriptor.CreateProperty(controlType, propertyName, controlType.GetProperty(propertyName).PropertyType);
 		}
 
+		/// <summary>
+		/// Opens a group of modifications that make one undo step with the given description.
+		/// SaveRequired is held back until the group is closed. Groups do not nest.
+		/// </summary>
+		public void BeginChanges(string description)
+		{
+			if (_previousValues != null)
+				throw new InvalidOperationException("A group of changes is already open.");
+
+			if (_designerHost != null)
+				_changesTransaction = _designerHost.CreateTransaction(description);
+			_savePending = false;
+			_previousValues = new List<KeyValuePair<PropertyDescriptor, object>>();
+		}
+
+		/// <summary>
+		/// Closes the group, keeps its modifications and raises SaveRequired once if needed.
+		/// </summary>
+		public void EndChanges()
+		{
+			if (_previousValues == null)
+				throw new InvalidOperationException("No group of changes is open.");
+
+			bool savePending = _savePending;
+			DesignerTransaction designerTransaction = CloseChanges();
+			if (designerTransaction != null)
+				designerTransaction.Commit();
+			if (savePending)
+				OnSaveRequired(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Closes the group and puts the previous values back, without raising SaveRequired.
+		/// The content of an object that was altered in place cannot be put back.
+		/// </summary>
+		public void CancelChanges()
+		{
+			if (_previousValues == null)
+				throw new InvalidOperationException("No group of changes is open.");
+
+			try
+			{
+				// Last modification first, so that each property ends at its first value
+				for (int i = _previousValues.Count - 1; i >= 0; i--)
+					ApplyValue(_previousValues[i].Key, _previousValues[i].Value);
+			}
+			finally
+			{
+				DesignerTransaction designerTransaction = CloseChanges();
+				if (designerTransaction != null)
+					designerTransaction.Cancel();
+			}
+		}
+
+		DesignerTransaction CloseChanges()
+		{
+			DesignerTransaction designerTransaction = _changesTransaction;
+			_changesTransaction = null;
+			_previousValues = null;
+			_savePending = false;
+			return designerTransaction;
+		}
+
+		void ApplyValue(PropertyDescriptor propertyDescriptor, object value)
+		{
+			if (!propertyDescriptor.IsReadOnly)
+				propertyDescriptor.SetValue(_control, value);
+
+			// SetValue does not rename the designer site. If the control has been sited (added to
+			// a container), it is our responsibility to change the site name to match.
+			if (_designerHost != null && propertyDescriptor.Name == "Name" && _control.Site != null)
+				_control.Site.Name = (string)value;
+		}
+
 		protected void ModifyProperty(string name, object oldValue, object newValue)
 		{
 			// The descriptor is built from the control's own type, so the name must be a property
 			// of the control, not of the connector.
 			PropertyDescriptor propertyDescriptor = CreatePropertyDescriptor(name, _controlType);
+
+			// Inside a group, record what the control holds now so that CancelChanges can restore it
+			if (_previousValues != null && !propertyDescriptor.IsReadOnly)
+				_previousValues.Add(new KeyValuePair<PropertyDescriptor, object>(propertyDescriptor, propertyDescriptor.GetValue(_control)));
+
 			if (_designerHost != null)
 			{	// Use transaction
-				// The transaction makes the change one undo step in the designer.
+				// The transaction makes the change one undo step in the designer, or a part of the
+				// step of the open group.
 				DesignerTransaction designerTransaction = _designerHost.CreateTransaction("modify property");
 				try
 				{
 					// A read-only property is skipped without error, and SaveRequired is still
 					// raised.
-					if (!propertyDescriptor.IsReadOnly)
-						propertyDescriptor.SetValue(_control, newValue);
-
-					// Modifications performed on this level generates no "change notification" event
-					// (because SetValue does not perform the modification itself)
-					// and marks the current transaction as canceled
-					//
-					// We thus have to detect here if the modification performed is related to the control name,
-					// in such a case this is our responsibility to synchronize the control and its designer site name
-					if (string.Compare(name, "Name") == 0)
-					{
-						// If the control has already been sited (added to a container),
-						// change the site name to match.		
-						if(_control.Site != null)
-							_control.Site.Name =(string)newValue;
-					}
+					ApplyValue(propertyDescriptor, newValue);
 
 					// Commit transaction
 					designerTransaction.Commit();
@@ -140,11 +221,10 @@
 			else
 			{	// No designer host, no transaction
 				// Without a host there is no undo and no site rename.
-				if (!propertyDescriptor.IsReadOnly)
-					propertyDescriptor.SetValue(_control, newValue);
-			}
-
-            // Raise SaveRequired
+				ApplyValue(propertyDescriptor, newValue);
+			}
+
+            // Raise SaveRequired (held back while a group of changes is open)
             OnSaveRequired(EventArgs.Empty);
         }
 
